PlasmaBallPS.CreateEmitter assumes the options it receives have never been used to build an emitter. If the same options object is passed a second time, it still builds a second composite emitter. It then points the Sparks, Cloud and Rings links at new copies and appends three more copies to Children. The first emitter's parts lose their typed links, and Children ends up holding six entries. Such a call should be refused clearly before anything is built, so one options object always stays tied to one emitter.

Today CreateEmitter first calls base.CreateEmitter(options) to make the composite's own emitter. For each of Sparks, Cloud and Rings it then takes a copy with new PlasmaBallOptions(options), stores the copy on the matching property of the parent options, creates that child's emitter from the copy and adds the copy to options.Children. The comments say the typed link is what lets the parent's Radius, MinColor and MaxColor setters reach the part later. Nothing checks whether options already carries such links.

If a caller reuses an options object, for example to place a second plasma ball with the same settings, every step runs again. The composite gets a second emitter. options.Sparks, options.Cloud and options.Rings are overwritten with the new copies. options.Children goes from three entries to six. From then on the parent's setters only reach the newest parts, and the first emitter's sparks, cloud and rings are stranded: they are still in Children but no typed link points to them. Nothing signals the problem. The two balls simply stop responding the same way to later changes.

With a fresh PlasmaBallOptions, where Sparks, Cloud and Rings are presumably still null, the method behaves exactly as before. It makes one composite emitter, three child emitters and three entries in Children. Calling it again with that same object currently gives six Children entries and relinked properties. Under the new code the second call throws an ArgumentException whose message says Sparks is set. No second composite emitter is created, and Children stays at three entries with the original links in place.

I want the check at the very top of CreateEmitter, before base.CreateEmitter runs. Otherwise a rejected call would still leave an extra composite emitter behind, and the point is that a refused call changes nothing. I put the test in a small private static helper that looks at Sparks, then Cloud, then Rings and names the first one it finds set. The message then tells the caller exactly why the options were refused and what to do instead, which is to create a new PlasmaBallOptions for each emitter. ArgumentException with the parameter name "options" fits, because the problem lies in the argument rather than in the system's state.

The code suggests two other fixes. One is to clear the old links and drop the old copies from Children before relinking. That silently detaches the first emitter's parts from every update path, which is worse than today. The other is to quietly copy the options when they are already linked. The caller would then hold an options object that controls only the first emitter, with no way to reach the second. Refusing the call keeps the one-options-per-emitter rule obvious and leaves the first emitter fully intact.

I check only the three typed links and not Children. Children could hold other entries a caller added on purpose, so a non-empty list does not prove reuse. The typed links, by contrast, are only ever set by this method, so any of them being non-null means an earlier CreateEmitter already ran on these options. One thing still has to be checked: whether the PlasmaBallOptions copy constructor carries Sparks, Cloud and Rings across. If it does, a copy made from already-used options would also be refused, and callers would need to build fresh options instead. That is consistent with the rule but worth knowing. The child copies made inside this method are handed to the child systems' CreateEmitter methods, not back to this one, so the new check never sees them.

Callers that create a fresh options object for each plasma ball are unaffected. The composite system that looks up PlasmaBall.Sparks and PlasmaBall.Cloud after initialisation only reads the child system references, which this work does not touch. A caller that deliberately reused options would now get an exception instead of a silently broken second ball. That change is intended and needs to be stated.

The header comment currently says the copies are linked so later changes on the parent reach every part. That is only true if each options object belongs to one emitter, so I add a sentence saying so and noting that reuse is refused before anything is built. The CreateEmitter body also gains a short comment explaining why the check comes first. A null options argument still fails, though now in the new check before base.CreateEmitter runs; I am not changing that here.

A test should create the system, run InitSystems, and call CreateEmitter once with fresh options. It should assert three Children entries and non-null Sparks, Cloud and Rings. A second call with the same object should throw an ArgumentException whose ParamName is "options". After that call, Children should still have three entries and the three links should still be the same copies as before. A further call with a new PlasmaBallOptions should still succeed.

@@ -4,6 +4,8 @@
  * each child system its own copy of the options. The copies are linked into the parent options and
  * its Children list, so later radius or colour changes on the parent reach every part. InitSystems
  * must have run first because CreateEmitter uses the child references.
+ * Each options object belongs to one emitter: options that already carry Sparks, Cloud or Rings links
+ * from an earlier CreateEmitter call are refused before any emitter is made.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +60,11 @@
 
         public override ParticleEmitter CreateEmitter(PlasmaBallOptions options)
         {
+            // Options already linked to child parts belong to an earlier emitter; reusing them would
+            // move the Sparks, Cloud and Rings links to new copies and leave the old ones stranded in
+            // Children. Refused here, before the composite's emitter is made.
+            EnsureOptionsNotLinked(options);
+
             // The base call makes the composite's own emitter, which is the one returned.
             var emitter = base.CreateEmitter(options) as OptionsParticleEmitter;
 
@@ -83,6 +90,28 @@
 
             return emitter;
         }
+
+        /// <summary>
+        /// Throws when the options already carry links to child options from an earlier
+        /// CreateEmitter call, naming the first linked part found.
+        /// </summary>
+        private static void EnsureOptionsNotLinked(PlasmaBallOptions options)
+        {
+            string linkedPart = null;
+            if (options.Sparks != null)
+                linkedPart = "Sparks";
+            else if (options.Cloud != null)
+                linkedPart = "Cloud";
+            else if (options.Rings != null)
+                linkedPart = "Rings";
+
+            if (linkedPart != null)
+            {
+                throw new ArgumentException(
+                    "The options are already linked to a plasma ball emitter (" + linkedPart +
+                    " is set). Create a new PlasmaBallOptions for each emitter.", "options");
+            }
+        }
     }
 
 }
